When a chip group is refreshed with a new tag list, the current selection is not handled. A selected tag that is hidden or removed can stay in the selection and still be returned by `SelectedTags()`, even though its chip is gone. Tags that are still shown are not explicitly kept selected either.

A refresh should keep the selection of chips that remain, drop the selection of chips that disappear, and optionally select chips that appear for the first time. The last case covers a user who creates a tag on the add-prayer screen and expects it to be ticked. Existing callers must keep working unchanged.

SyncChips reads the current ItemsSource as tags, removes any tag that the incoming list no longer shows, and appends incoming shown tags that are not present yet. Matching is by Id throughout. It then assigns the rebuilt list back to ItemsSource. It never touches SelectedItem.

The selection lives entirely in SelectedItem as an ObservableCollection of the Tag objects that were ticked. SelectedTags maps those objects straight to Ids and never checks them against the current chips. As a result, a tag that is selected and then hidden by a sync can keep its object in the selection and still be reported as selected. Whether the chip group itself clears or keeps SelectedItem when ItemsSource is replaced is a control detail I would rather not depend on. It probably differs from how the screens expect it to behave in either case.

Take current chips [A, B] with B selected and an incoming list of [B, C shown, A hidden]. Under the present lines, ItemsSource becomes [B, C], and SelectedItem is whatever the control leaves behind: the untouched [B], or possibly cleared. Now take the case where only A is selected. The present lines can leave SelectedTags returning the Id of A even though no A chip exists any more. Under the new lines, the first case ends with [B] selected, and the second ends with an empty selection.

The adaptor already has the right tool for restoring a selection. SetChips clears the selection and then selects the chips in ItemsSource whose Id is in a given list. It also handles the no-chips case by leaving the selection null. So I capture the selected Ids with SelectedTags before ItemsSource is replaced, and call SetChips with them after the rebuilt list is in place. This reselects the current Tag instances rather than the old ones. For tags that are kept, those are the instances already in ItemsSource, because currentTags keeps existing objects. Ids that no longer have a chip fall away naturally.

I considered filtering the old SelectedItem collection in place instead. That would keep stale object identities and duplicate the matching SetChips already does, so reusing SetChips is cleaner.

The feature part is an optional selectNewTags parameter with a default of false. When it is true, the Ids of the tags appended in this call are added to the carried-over Ids before SetChips runs. In the example above with B selected, the result becomes [B, C] selected. The default keeps the existing call that passes only the tag list compiling and behaving as before, apart from the selection now being carried over and cleaned up. No new tag is ever auto-selected unless asked.

One edge case needs care: a selection that was never set. SelectedTags returns an empty list for a null selection. If I always called SetChips, a chip group that had chips but no selection would switch from null to an empty collection. SelectedTags reports the same empty list either way, but I would rather not disturb it. So when there are no Ids to carry over and none to add, the method returns without touching the selection. If the carried-over Ids match no remaining chip, SetChips leaves an empty collection when chips remain, or null when none do. Duplicates cannot arise in the result, because SetChips walks ItemsSource and only tests membership.

The header comment and the SyncChips summary need updating to describe the selection behaviour and the new parameter. The example in the summary is extended with the selection outcome, so it stays accurate. I also add a short summary to SetChips stating that it replaces the whole selection. SyncChips now relies on that, so it is worth stating where a future change to SetChips would notice it. Nothing else in the class changes: SelectedTags, UnsetChips and the constructor keep their behaviour, and chip order is unchanged.

A test should pin several things down with the [A, B] to [B, C] example. Selecting B and syncing without the flag should leave SelectedTags returning just B's Id. The same sync with selectNewTags true should return B and C. Selecting only A should yield an empty list after the sync. A chip group with no selection should still return an empty list after a sync. Syncing to an incoming list where nothing is shown should leave SelectedTags empty, whatever was selected before.

@@ -1,7 +1,8 @@
 /*
  * Feeds tags into a wrapping, filter-style chip group and converts chip selection to and from tag
  * Id lists. The constructor and SyncChips keep ItemsSource a List of Displayed tags, which
- * SetChips relies on when casting it back to tags.
+ * SetChips relies on when casting it back to tags. SyncChips also carries the current selection
+ * over to the refreshed chips by Id, and can select the chips it adds for newly shown tags.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Layouts;
@@ -37,10 +38,17 @@
 
     /// <summary>
     /// Matches by Id and keeps existing order: current [A, B] with incoming [B, C shown, A hidden]
-    /// becomes [B, C].
+    /// becomes [B, C]. Selected chips whose tags are still shown stay selected, selected chips
+    /// whose tags go away are dropped from the selection, and with selectNewTags the chips added
+    /// for newly shown tags are selected as well: with B selected the example above ends with
+    /// [B] selected, or [B, C] when selectNewTags is true.
     /// </summary>
-    public void SyncChips(List<Tag> tags)
+    /// <param name="tags">All tags of the chip group's type, shown or hidden.</param>
+    /// <param name="selectNewTags">Whether chips added by this call start out selected.</param>
+    public void SyncChips(List<Tag> tags, bool selectNewTags = false)
     {
+        // Read the selection before ItemsSource is replaced, so it can be carried over by Id.
+        var selectedTagIds = this.SelectedTags();
         var currentTags = this.chipGroup.ItemsSource.Cast<Tag>().ToList();
         var tagsToRemove = currentTags
             .Where(tag => !tags.Any(t => t.Id == tag.Id && t.Displayed))
@@ -53,8 +61,17 @@
         currentTags.AddRange(newTags);
 
         this.chipGroup.ItemsSource = currentTags;
+
+        if (selectNewTags) selectedTagIds.AddRange(newTags.Select(tag => tag.Id));
+        // Leave an untouched selection alone when there is nothing to carry over or add.
+        if (selectedTagIds.Count == 0) return;
+        this.SetChips(selectedTagIds);
     }
 
+    /// <summary>
+    /// Replaces the whole selection with the chips whose Ids are given; SyncChips relies on this
+    /// to carry a selection over to refreshed chips.
+    /// </summary>
     public void SetChips(IList<string> selectedTagIds)
     {
         this.UnsetChips();
